When a hit pill is swapped for fragments, the fragments are given its position and rotation but none of its motion. A pill that is falling or spinning seems to stop dead at the moment it breaks, and only the blast moves the pieces.

Fragments should carry on with the movement and spin the pill had, with the blast added on top. Designers should be able to set how much of that motion is kept, from none to all, separately for colorised and uncolorised blasts, with all of it kept by default. Objects without a rigidbody should break as they do today.

The hand-over from pill to fragment happens in the last part of PillTouched. The fragment's transform is given this object's position and rotation, and then every direct child rigidbody receives AddExplosionForce with ForceMode.Impulse. Nothing in that stretch reads this object's own rigidbody. The fragment therefore matches the pill in place and attitude but not in velocity, and a moving pill changes abruptly into pieces that only know about the blast.

The motion is available at that point. SetRigidbodyInfo already fetches a Rigidbody from this same object and sets its gravity, mass and drag, and the enemy controller calls it for both pills and tablets, so the thing being broken is normally a simulated body. What is missing is a step between placing the fragment and blasting it: each piece should start with the velocity it had while it was still part of the whole.

Copying the body's velocity to every piece would be the shortest answer, but it is wrong for anything that spins. In a rigid body, a part away from the centre travels with the linear velocity plus what the rotation contributes at that spot. Rigidbody.GetPointVelocity gives exactly that for a world point, so I ask for it at each piece's centre of mass. The angular velocity is the same for all parts of a rigid body, so that one can be copied directly.

Take a pill moving at (0, -6, 0) with no spin, and a piece that the manager hands over at rest. Today that piece has velocity zero before the impulse, so the fall vanishes. With a full share it starts at (0, -6, 0), and with a share of 0.5 at (0, -3, 0). Now let the pill also turn at (0, 0, 2) radians per second and put the piece one unit to the right of its centre of mass. The spin adds (0, 2, 0), so at full share the piece starts at (0, -4, 0), while a piece one unit to the left starts at (0, -8, 0). Today both begin identically, and the rotation is lost.

The point at which I sample needs care. The fragment has just been moved by writing to its root transform, and I do not want to depend on the physics side having caught up with that. If worldCenterOfMass still reflected the old location, a spinning pill would yield a velocity for a point far away and fling the piece off. Working out the centre from the piece's transform position, its rotation and its local centerOfMass avoids the question. Using the bare transform position would be simpler, but pieces cut from one mesh may well share a pivot, and then they would all get the same velocity.

The amount kept should be adjustable, because full physical continuity is not always what looks best. The two branches already choose their own explosion centre, and the colorised one sets a radius from the blast while the other leaves it at 0. A share per kind of blast fits that structure: each branch picks its own value and the common code below applies it. I prefer two public fields beside the existing inspector settings to a new global setting, since the other per-object choices already live there. Both start at 1, so existing objects gain the new behaviour unless someone turns it down.

The share is clamped to the range 0 to 1 before use. A negative number typed in the inspector would send pieces backwards, and one above 1 would add speed the pill never had; neither is a share of its motion. At 0 the velocity and spin are written as zero, so the pieces start at rest and then take the impulse, whatever velocity they came with.

Two cases must not go through the new step. If this object has no Rigidbody there is no motion to read, so the pieces are left as they were handed over and get only the explosion, which is what happens now. If a piece is kinematic it cannot take a velocity, so it is skipped; the impulse does not move such a body either. The starting motion is written before the explosion call, which makes the order plain: initial state first, then the blast on top. The explosion arguments themselves stay untouched.

Callers have nothing to adapt. The signature of PillTouched and the fragment it returns stay the same, and code that adds the component and sets colorOffset or fragIndex simply picks up the default shares. One thing still has to be checked: this relies on the pill's rigidbody still holding its velocity when PillTouched runs. If the enemy stops or disables the body before that call, or moves it by transform alone, the carried motion would probably read as zero.

A test should pin down the starting state with the blast force set to zero, so that only the carried motion shows. It should cover a falling pill without spin, a spinning one with pieces on both sides of its centre, shares of 0, 0.5 and 1 for each kind of blast, and values outside the range being clamped. It should also break an object without a Rigidbody and confirm that nothing throws and the pieces keep the velocity they arrived with.

@@ -2,8 +2,9 @@
  * Replaces a hit pill with pooled fragments from a ParticleSystemManager and blasts them apart.
  * Awake caches the Enemy's colorId. The manager comes from SetParticleManager or, on the first
  * hit, from the Enemy's manager. PillTouched takes a coloured fragment for colorised blasts and a
- * null fragment otherwise, moves it onto this object, and applies an impulse explosion to each
- * child rigidbody.
+ * null fragment otherwise, moves it onto this object, hands each child rigidbody a share of this
+ * object's own motion, and applies an impulse explosion to it. The share is set separately for
+ * colorised and uncolorised blasts.
  */
 using UnityEngine;
 
@@ -11,6 +12,13 @@
 	public int colorOffset;
 	public int fragIndex;
 	public bool useShards = true;
+	
+	// Share of this object's motion that its fragments keep, from 0 (start at rest) to 1 (keep all
+	// of it). Values outside that range are clamped.
+	// Used for colorised blasts.
+	public float colorizedMotionShare = 1;
+	// Used for uncolorised blasts.
+	public float plainMotionShare = 1;
 	
 	private int colorId;
 	private ParticleSystemManager	pManager;
@@ -37,6 +45,7 @@
 		float mag = 0;
 		Vector3 explosionCenter = Vector3.zero;
 		float radius = 0;
+		float motionShare = 0;
 		
 		if(pManager == null)
 			pManager = GetComponent<Enemy>().GetManager().particleManager;
@@ -55,6 +64,8 @@
 			explosionCenter.Set(info.position.x, info.position.y, transform.position.z);
 			
 			radius = info.radius * 2;
+			
+			motionShare = colorizedMotionShare;
 		}
 		else
 		{
@@ -66,17 +77,52 @@
 			
 			// Uncolorised hits raise the centre one unit above the hit and leave radius at 0.
 			explosionCenter = new Vector3(info.position.x, info.position.y, transform.position.z) + new Vector3(0, 1, 0);
+			
+			motionShare = plainMotionShare;
 		}
 		
 		frag.transform.position = transform.position;
 		frag.transform.rotation = transform.rotation;
+		
+		Rigidbody body = GetComponent<Rigidbody>();
+		motionShare = Mathf.Clamp01(motionShare);
+		
 		// Iterates the fragment's direct children, each of which must have a rigidbody.
 		foreach(Transform t in frag.transform)
 		{
+			// Starting motion first, then the blast impulse on top of it. Without a rigidbody on
+			// this object there is no motion to pass on and the piece gets the blast alone.
+			if(body != null)
+				CarryMotion(body, t.rigidbody, motionShare);
+			
 			t.rigidbody.AddExplosionForce(mag, explosionCenter, radius, 0, ForceMode.Impulse);
 		}
 
 		return frag;
+	}
+	
+	// Gives one piece of the fragment the motion it had while it was still part of this object.
+	// Example: a body moving at (0, -6, 0) without spin and a share of 0.5 start the piece at
+	// (0, -3, 0).
+	private void CarryMotion(Rigidbody body, Rigidbody piece, float share)
+	{
+		// Kinematic pieces do not take a velocity; the blast impulse does not move them either.
+		if(piece.isKinematic)
+			return;
+		
+		// Off-centre pieces also travel with the spin, so the velocity is read at the piece's own
+		// centre of mass rather than copied from the body.
+		piece.velocity = body.GetPointVelocity(GetPieceCenter(piece)) * share;
+		
+		// All parts of a rigid body turn at the same rate.
+		piece.angularVelocity = body.angularVelocity * share;
+	}
+	
+	// World centre of mass of a piece, worked out from its transform because the fragment has only
+	// just been moved and the physics side may still hold its previous place.
+	private Vector3 GetPieceCenter(Rigidbody piece)
+	{
+		return piece.transform.position + piece.transform.rotation * piece.centerOfMass;
 	}
 	
 	public void SetRigidbodyInfo(bool useGravity, float mass, float drag, float angularDrag)
